When a program the tests start misbehaves, the tests say almost nothing about why. If the node server stand-in never answers its health check, the failure reads only "server stand-in did not start". If it exits at once because its port is taken, the message names the port and nothing else. A launcher run under Mono that hangs or fails returns a bare false. Whatever these programs wrote to their output and error streams is lost.

The helpers should keep what each started program prints. Server failures should show it in their messages, and a test running a program under Mono should be able to get that text and show it too. Existing callers must keep working unchanged.

The helpers start two kinds of programs. `Stubs.Server` starts the game server stand-in with `node server.js` and `UseShellExecute = false`. `Stubs.Mono` runs one of the product's executables under `mono`, bounded by a number of seconds. Neither redirects anything, so whatever the child writes goes to the test host's own console. Under a test runner that text is usually swallowed or lands far from the failing test.

The resulting messages are thin. `Server` fails with "server stand-in did not start" when the health URL does not answer within 10000 ms. It fails with "another server holds " plus host and port when the node process has already exited. In both cases the useful detail is what node printed, such as a stack trace for a bind failure or a syntax error in server.js, and it is gone. `Mono` returns only whether the program exited in time. The callers do `Assert.True(Stubs.Mono(...))`, so a timeout gives an assertion with no text at all.

I want to capture both streams of every program these helpers start. I will keep the text per process until the test stops it. Then I will put that text where a failing test can show it: in `Server`'s own assertion messages, and through an overload of `Mono` that hands the text back. The three-argument `Mono` must stay as it is, because the launcher and online tests call it with exactly those arguments and assert on the bool.

Reading redirected output has to be asynchronous. The node server runs for the whole test and can print at any time, so a synchronous read would block, and an unread pipe would eventually fill and stall the child. I will use `BeginOutputReadLine` and `BeginErrorReadLine` with one `DataReceivedEventHandler` shared by both streams. It appends each line to a `StringBuilder` under a lock, so stdout and stderr are interleaved in the order the lines arrive. That is what a person reading a failure wants. A null `e.Data` marks the end of a stream, and I count those down from two so I can tell when everything has arrived.

The text lives in a small private `Capture` class held in a dictionary keyed by the `Process` object itself. I use the object rather than its `Id` because `Stop` disposes the process, and `Id` cannot be read afterwards. `Stop` is the one place every started process passes through on the normal path, so it drops the entry just before `Dispose`. The dictionary therefore does not grow across the run. A private `Start` helper sets both redirect flags, starts the process, hooks the handler, registers the capture and begins the reads. `Server` and `Mono` both call it instead of `Process.Start`.

A process can exit before its streams have reached their end, because the async reader may not have delivered the last lines yet. The easy fix is the parameterless `WaitForExit()`, which waits for EOF, but I avoid it. The launcher run under Mono can start node servers of its own, which `StopServersFor` later kills. If those children inherit the redirected pipes, EOF does not come until they die, and an unbounded wait would hang the test. So `Printed(p, waitMs)` polls every 25 ms until both streams are closed or `waitMs` has passed, then returns whatever it has. With `waitMs` at its default of 0, it returns the text so far at once.

For a server that is still running, I must not wait for EOF at all, since its streams stay open as long as it lives. In `Server` the "did not start" path therefore takes `Printed(p)` with no wait. It takes the text before `Stop(p)`, because `Stop` now removes the capture. The "another server holds" path applies only when `p.HasExited` is true. So I read `HasExited` once into `held` and only then spend up to 2000 ms draining the output. On the normal path, where the server is up and running, no extra time is spent.

The assertion messages keep their current wording as a prefix. A public `Shown` helper appends "; it printed:" and the trimmed text on a new line. It appends nothing when the program printed nothing, so a silent failure reads exactly as it does today. I make `Shown` public so a test using the new `Mono` overload can write the same kind of message without repeating the formatting.

Take a server stand-in whose port is already bound by another process. Today `Until` succeeds, because the other process answers `/health`. `p.HasExited` is then true, and the test fails with "another server holds 127.0.0.1:PORT". With the capture, `held` is true, `Printed(p, 2000)` returns as soon as both of node's streams have closed, and the message becomes that same text, then "; it printed:", then node's error lines.

Now take a stand-in that starts but prints nothing and never answers. Today, after 10000 ms, it is killed and the test fails with "server stand-in did not start". With the capture, `said` is empty, `Shown` returns "", and the message is unchanged.

`Mono` becomes two methods. The three-argument one declares a local and calls the four-argument one with `out string printed`, returning its bool. The four-argument one starts the program through `Start`, waits up to `seconds * 1000` ms, and collects the text. It allows up to 2000 ms of draining when the program exited, and none when it did not, since it is about to be killed. It then stops the process in a `finally`. The old code disposed through `using` and called `Stop` only on timeout. `Stop` on an exited process only disposes it, so calling it in both cases disposes just as before and also clears the capture. The return value is still true exactly when the program exited within the bound. I do not start checking exit codes, because callers never asked for that and some runs may legitimately end nonzero.

Redirecting the streams of the program run under Mono changes one thing for that program: its console output no longer reaches the test host's console. Nothing in the helpers reads that console. The launcher driven this way reports through a report file passed on its command line, not through stdout, so the drive tests probably see no difference. That is worth confirming against the test that drives a button. `StringBuilder` needs `System.Text`, which is the one new import. `Dictionary`, `Stopwatch` and `Thread` are already in use through the existing imports.

A test should pin down a few things. A program that writes a line to each stream and exits gives a `printed` from the new `Mono` overload that contains both lines. A program that prints nothing gives an empty string, and `Shown` of it is empty. The three-argument `Mono` still returns false on a timeout and true on a timely exit. And `Server` started on a port that another listener holds fails with a message that begins "another server holds" and carries node's own words after it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WhoTurnedZombie;
@@ -65,9 +66,18 @@
         }
     }
 
-    // The stand-ins in stubs/, and the programs the tests start, each stopped when done.
+    // The stand-ins in stubs/, and the programs the tests start, each stopped when done. What those programs
+    // print, on either stream, is kept until they are stopped, so that a failing test can say what they said.
     static class Stubs
     {
+        sealed class Capture
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public int Open = 2;    // streams not yet at their end
+        }
+
+        static readonly Dictionary<Process, Capture> captures = new Dictionary<Process, Capture>();
+
         public static string File(string name)
         {
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
@@ -82,17 +92,20 @@
             ProcessStartInfo psi = new ProcessStartInfo("node", "server.js") { UseShellExecute = false, WorkingDirectory = folder };
             psi.EnvironmentVariables["WTZ_HOST"] = host;
             psi.EnvironmentVariables["WTZ_PORT"] = port.ToString();
-            Process p = Process.Start(psi);
+            Process p = Start(psi);
             bool up = Ui.Until(() => LauncherInfo.Fetch("http://" + host + ":" + port + "/health", 500) != null, 10000);
+            string said = Shown(Printed(p));
             if (!up) Stop(p);
-            Assert.True(up, "server stand-in did not start");
-            Assert.False(p.HasExited, "another server holds " + host + ":" + port);
+            Assert.True(up, "server stand-in did not start" + said);
+            bool held = p.HasExited;
+            Assert.False(held, "another server holds " + host + ":" + port + (held ? Shown(Printed(p, 2000)) : ""));
             return p;
         }
 
         public static void Stop(Process p)
         {
             try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch { }
+            lock (captures) captures.Remove(p);
             p.Dispose();
         }
 
@@ -112,14 +125,67 @@
         // Runs a program of the product under Mono, in the test's data folder and with cmd.exe on PATH, bounded.
         public static bool Mono(string exe, string args, int seconds)
         {
+            string printed;
+            return Mono(exe, args, seconds, out printed);
+        }
+
+        // The same, also giving what the program printed, for a failing test to show.
+        public static bool Mono(string exe, string args, int seconds, out string printed)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
             psi.EnvironmentVariables["PATH"] = Path.GetDirectoryName(File("cmd.exe")) + ":" + psi.EnvironmentVariables["PATH"];
-            using (Process p = Process.Start(psi))
-            {
-                if (p.WaitForExit(seconds * 1000)) return true;
-                Stop(p);
-                return false;
-            }
+            Process p = Start(psi);
+            try
+            {
+                bool done = p.WaitForExit(seconds * 1000);
+                printed = Printed(p, done ? 2000 : 0);
+                return done;
+            }
+            finally { Stop(p); }
+        }
+
+        // Starts PSI with both of its streams read as they come, for Printed to give back later.
+        static Process Start(ProcessStartInfo psi)
+        {
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Capture c = new Capture();
+            DataReceivedEventHandler take = (s, e) =>
+            {
+                lock (c)
+                {
+                    if (e.Data == null) c.Open--;
+                    else c.Text.AppendLine(e.Data);
+                }
+            };
+            Process p = Process.Start(psi);
+            p.OutputDataReceived += take;
+            p.ErrorDataReceived += take;
+            lock (captures) captures[p] = c;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // What P, started here and not yet stopped, has printed so far, both streams in the order they came.
+        // Given WAITMS, waits that long at most for both streams to end: a child it started may still hold them.
+        public static string Printed(Process p, int waitMs = 0)
+        {
+            Capture c;
+            lock (captures) if (!captures.TryGetValue(p, out c)) return "";
+            Stopwatch w = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (c) if (c.Open == 0 || w.ElapsedMilliseconds >= waitMs) return c.Text.ToString();
+                Thread.Sleep(25);
+            }
+        }
+
+        // PRINTED as the tail of an assertion message, or nothing when the program said nothing.
+        public static string Shown(string printed)
+        {
+            printed = printed.TrimEnd();
+            return printed.Length == 0 ? "" : "; it printed:" + Environment.NewLine + printed;
         }
     }
 
